Positions in MPsdConstr can only be given from the front. GetItem(-1) and SetItem(-1, ...) turn the -1 into 4294967295, and a position such as 4294967296 silently lands on element 0. GetDim and the integer indexer pass negative values along without giving them a meaning. I want negative positions to count from the end in all four, so that -1 means the last constraint, axis or leading slice. GetItem and SetItem should reject any position outside the object with a clear argument error, as should GetDim and the indexer for negatives that reach too far back. Valid non-negative positions must behave as they do now.

The element accessors take a long but hand the held object a uint, and nothing sits between the two. GetItem calls _self.Item((uint)idx) and SetItem calls _self.SetItem((uint)idx, constr.Get()). The comment in GetItem spells out the consequence: in the default unchecked context only the low 32 bits survive. So the signature accepts values that the call underneath cannot represent, and the caller is not told when that happens.

Take an object holding two constraints, such as one built from new Shape(2). Today GetItem(-1) asks for element 4294967295, which is no element of that object, so the best outcome is an error about a number the caller never wrote. GetItem(4294967296) is worse, because the cast yields 0 and the first constraint comes back as if it had been requested. SetItem has the same cast, so there the wrong slot would be written instead of read.

The natural meaning for a negative position is counting from the end, and the wrapper can work that out by itself. It already has GetSize for the number of elements, GetND for the number of axes and GetDim for the length of one axis. With a small private helper, ResolveIndex, that takes the position, the count and the argument name, the rule lives in one place: add the count when the position is negative, then require the result to lie from 0 up to but not including the count.

For the two-element object, GetItem(-1) then becomes position 1 and GetItem(-2) position 0, while GetItem(0) and GetItem(1) reach Item with exactly the values they have now. GetItem(4294967296) no longer folds onto 0. It reports "Argument 'idx' is 4294967296, but must lie in -2..1", and GetItem(-3) reports the same range. The message quotes the position as the caller passed it rather than the adjusted one, since the adjusted number would only confuse.

The count has to match what each member indexes. GetItem returns a single PsdConstraint for a single number, so its position must run over all elements, whatever the shape, and GetSize is the right count. SetItem replaces one constraint in the same way. GetDim indexes axes, so its count is GetND. The integer indexer builds a one-index view, which selects along the leading axis, so its count is GetDim(0). On a 3 by 4 object, GetItem(-1) therefore means element 11 while the indexer with -1 means slice 2. Using the size in the indexer would turn -1 into 11 there, which is wrong.

I treat non-negative values differently in the two groups. GetItem and SetItem check both ends, because the narrowing cast is theirs and only a check before it can stop the wraparound. GetDim and the indexer resolve only negative values and let the rest through untouched. Neither of them narrows its argument, and the indexer goes through the error-checked Item path that its comment describes, so an index past the end is probably reported there already. Checking it again would only swap one error for another.

It is possible that Mat.MakeView or the held object's GetDim already understands some negative values. I do not want to depend on that, and it still has to be checked. If they do count from the end, resolving first gives the same answer. If a one-index view is built as a range from idx to idx + 1, then -1 would make a range ending at 0, which is easy to get wrong. Passing on a plain non-negative index avoids the question either way.

An alternative is to change the parameters from long to uint, or to wrap the casts in checked. The first would break any caller that passes an int or long variable. The second would stop the wraparound but answer with an OverflowException, which says nothing about the valid range, and it would still leave -1 without a use. Reporting through WelviraException.CheckError keeps the failure in the library's own exception type. I use code 3 because that is probably the code for an invalid argument elsewhere as well.

Overflow needs a moment of thought. The count comes from GetSize, GetND or GetDim, so it is never negative and at most 4294967295. Adding it to a negative long moves the value towards zero or to a small positive number, so even long.MinValue is safe and ends up rejected. After the check the position is below the size, and the size itself came out of a uint, so the cast in GetItem and SetItem can no longer lose bits.

An empty object is the other edge. With a count of 0 no position is valid, and the usual text would print the range as 0..-1, which reads like a mistake. The helper therefore says that there is nothing to index in that case. GetItem keeps its default of idx = 0, so calling it without an argument on an empty object now gives that message instead of whatever the held object does with element 0.

The cost is one more call to GetSize on every GetItem and SetItem. That is a plain forwarded property read next to a call that already crosses the same boundary, so I accept it. Remembering the size in the wrapper would not be safe to assume correct, since the held object can also be reached directly. The old comment about low bits stops being true and has to give way to one about the check, and the summary at the top of the file should mention the new rule.

Tests should pin down, on a two-element object, that GetItem(-1) and GetItem(1) represent the same constraint, that SetItem(-1, ...) changes the last slot only, and that 2, -3 and 4294967296 all raise the library exception. A shape with unequal axes, such as 3 by 4, should confirm that GetDim(-1) is 4, GetDim(-2) is 3, and that the indexer with -1 matches the indexer with 2. GetDim(-3) on that shape should fail with the range -2..1.

@@ -5,7 +5,9 @@
  * existing object of one of four accepted interface types. Reshape and view-based selection check
  * the result's error state through WelviraException before returning it. Reshape, Flatten,
  * Transpose, Pick and the other shaping calls return results as new wrappers, and Get exposes the
- * held object so helpers and factories can work on it.
+ * held object so helpers and factories can work on it. GetDim, GetItem, SetItem and the integer
+ * indexer let negative positions count from the end and resolve them before the held object is
+ * called.
  */
 using System;
 using System.Text;
@@ -59,8 +61,17 @@
             return _self.GetND();
         }
 
+        /// <summary>
+        /// Returns the length of one axis. A negative i counts from the last axis, so -1 is the
+        /// last axis and -GetND() the first.
+        /// </summary>
         public long GetDim(int i)
         {
+            // Axes from 0 up go to the held object as they are.
+            if (i < 0)
+            {
+                i = (int)ResolveIndex(i, GetND(), "i");
+            }
             // The dynamic result is converted to uint and then widened, so the returned long lies
             // in 0..4294967295.
             return (uint)_self.GetDim(i);
@@ -147,11 +158,17 @@
             return _self.Transpose();
         }
 
+        /// <summary>
+        /// Returns the constraint at position idx among all elements. A negative idx counts from
+        /// the end, so -1 is the last constraint. A position outside -GetSize()..GetSize()-1
+        /// reports error code 3.
+        /// </summary>
         public PsdConstraint GetItem(long idx = 0)
         {
-            // In the default unchecked context the cast keeps the low 32 bits, so for example idx
-            // 4294967296 becomes 0; idx must lie in 0..4294967295.
-            return _self.Item((uint)idx);
+            // The resolved position is below the size, which itself fits in a uint, so the cast
+            // cannot drop any bits.
+            long pos = ResolveIndex(idx, GetSize(), "idx");
+            return _self.Item((uint)pos);
         }
 
         public MPsdConstr GetItem(View view)
@@ -166,15 +183,30 @@
             return _self.Pick(indexes.Get());
         }
 
+        /// <summary>
+        /// Replaces the constraint at position idx among all elements. Negative and out-of-range
+        /// positions are treated as in GetItem(long).
+        /// </summary>
         public void SetItem(long idx, PsdConstraint constr)
         {
-            _self.SetItem((uint)idx, constr.Get());
-        }
-
+            long pos = ResolveIndex(idx, GetSize(), "idx");
+            _self.SetItem((uint)pos, constr.Get());
+        }
+
+        /// <summary>
+        /// Selects one position along the leading axis. A negative idx counts from the end of that
+        /// axis, so -1 is its last position.
+        /// </summary>
         public MPsdConstr this[long idx]
         {
             get
             {
+                // The view selects along axis 0, so a negative index is resolved against the
+                // length of that axis and not against the size. Other indexes stay as they are.
+                if (idx < 0)
+                {
+                    idx = ResolveIndex(idx, GetDim(0), "idx");
+                }
                 // A single index is turned into a View so the same error-checked Item path as
                 // GetItem(View) is used.
                 View view = Mat.MakeView[idx];
@@ -221,6 +253,27 @@
             return _self;
         }
 
+        /// <summary>
+        /// Turns a position that may count from the end into one that counts from the start.
+        /// Positions outside -count..count-1 report error code 3 under the given argument name.
+        /// </summary>
+        private static long ResolveIndex(long idx, long count, string name)
+        {
+            // count is never negative, so adding it to a negative idx cannot overflow.
+            long pos = idx < 0 ? idx + count : idx;
+            if (pos < 0 || pos >= count)
+            {
+                // An empty range has no bounds worth printing.
+                string reason = count > 0
+                    ? "must lie in " + (-count) + ".." + (count - 1)
+                    : "there is nothing to index";
+                // The message shows the position as the caller passed it.
+                WelviraException.CheckError(3,
+                    "Argument '" + name + "' is " + idx + ", but " + reason);
+            }
+            return pos;
+        }
+
         public static implicit operator MPsdConstr(IMPsdConstr0 cons)
         {
             return new MPsdConstr((object)cons);
